On the gacha result popup, a click during the intro animation moves on to the slots. A click while the slots are still appearing one by one closes the popup at once, so a player who taps twice to hurry things along never sees the rest of the draw. We want a click during the slot sequence to bring up every result that has not appeared yet, all together, and leave the popup open. The next click then closes it. Once all results are out, a click should close the popup as it does today, with no extra tap.

The click handler OnBtnClick_NextAni knows only two states. If _isStartAni is true it calls StartNextAni, and in every other case it calls HideWindow(true). StartNextAni sets _isStartAni to false before it calls Start_AniSlot, and its comment says outright that a second click closes the window. So the whole time the coroutine is handing out slots counts as "finished" for the handler, although the player is still waiting for results. That is the cause: there is a third state, slots in progress, and nothing in the click path asks about it.

Take a draw of ten with a delay of 0.1 seconds between slots. The coroutine shows slot 0 at once and then one more per delay, so about 0.35 seconds in, four slots have appeared. A click at that moment finds _isStartAni false and goes to HideWindow(true), and the six slots at indices 4 to 9 are never seen. With the new lines the same click finds a running sequence with four of ten shown, calls Init on indices 4 to 9 in one go, and the popup stays. The click after that closes it.

The running coroutine handle, _processAniSlot, looks like a ready-made test for this state, but it is not enough alone. The loop yields the delay after every slot, the last one included, and only then reaches Stop_AniSlot. For a single result the handle is still set for a full delay after the only slot is out. A click there would be spent on revealing nothing, and the player would have to tap again. So I also keep a count of slots already shown, _shownSlotCount, and treat the sequence as unfinished only when the handle is set and the count is below _gachaDataList.Count. With one result and a click at 0.05 seconds, the count is 1 of 1, the test is false, and the window closes as it does now.

Another way would be to drop the delay and let the coroutine run on by itself. It creates its wait object ahead of the loop and yields that same object for each slot, so it would need a flag checked inside the loop, and the wait already under way would still have to elapse before anything happened. Stopping the coroutine and finishing the loop directly answers the click in the same frame, and it uses the same Init call per slot and the same order of data.

The order of steps in the reveal matters. Stop_AniSlot has to come first, otherwise the coroutine could wake later and call Init a second time on a slot that is already out, which probably restarts its appearance animation. Stopping first also clears the handle, so the following click falls through to the closing branch. If Init on some slot throws, the handle is already gone and the next click can still close the popup, so the player is not trapped.

The count goes back to zero in Start_AniSlot, next to where the handle is assigned and inside the same guard, so it always belongs to the sequence that is running. Inside the loop it is raised just before Init, because a slot whose turn has come should not be offered again. I keep the bound check against _rewardSlotUIList.Count in the reveal too, to match the coroutine. An empty result list never counts as unfinished, so a click there still closes.

Two comments stop being true and need new wording: the one in StartNextAni about the second click, and the one at the top of the click handler, which describes only the next animation. The public surface does not move. The gacha window calls SetData and then Init on this popup, and both keep their signatures. The one thing I would check in play is how ten slots look and sound when they start together, since each Init activates a slot and plays its animation, possibly with a sound.

A test should pin down four clicks: during the intro, which starts the slots; in mid-sequence, which shows all remaining slots exactly once and leaves the window open; straight after that, which closes it; and within the delay after the last slot, which closes it without an extra tap. Reopening with a second draw after an early reveal is worth covering too, to confirm that the slots again appear one at a time from the first.

@@ -21,6 +21,7 @@
 
     private UnityEngine.Animation _animation = null; // 애니메이션 컴포넌트 (이름 이벤트 일러서 애니메이션을 연뒤에 코루틴 끌수 있으니 고정 캐싱    
     private System.Collections.IEnumerator _processAniSlot = null;  // 슬롯의 아이템 이벤트 처리
+    private int _shownSlotCount = 0;  // 현재 진행에서 이미 등장한 슬롯 개수
     private bool _isStartAni = false; // 시작  애니메이션이 끝났는지 유무     
 
     /// <summary>
@@ -205,7 +206,7 @@
                 1f);
 
         // Cleared before the slots start so Update does not call this again and a second click
-        // closes the window instead.
+        // shows the remaining slots, or closes the window once all of them are out.
         _isStartAni = false;
 
         Start_AniSlot();
@@ -221,6 +222,7 @@
         if (true == gameObject.activeInHierarchy
             && null == _processAniSlot)
         {
+            _shownSlotCount = 0;
             _processAniSlot = OnProcess_AniSlot();
             StartCoroutine(_processAniSlot);
         }
@@ -254,6 +256,7 @@
             // pooled.
             if (i < _rewardSlotUIList.Count)
             {
+                _shownSlotCount = i + 1;
                 _rewardSlotUIList[i].Init(_gachaDataList[i]);   // 등장(활성화 및 애니메이션 재생)
                 yield return delay;
             }
@@ -262,6 +265,35 @@
         Stop_AniSlot();
     }
 
+    /// <summary>
+    /// 아직 등장하지 않은 슬롯이 남아 있는지 유무
+    /// </summary>
+    private bool IsRemainSlot()
+    {
+        // The coroutine still waits one delay after the last slot, so the handle alone does not
+        // tell whether anything is left to show.
+        return null != _processAniSlot
+            && _shownSlotCount < _gachaDataList.Count;
+    }
+
+    /// <summary>
+    /// 남은 슬롯 한번에 등장
+    /// </summary>
+    private void ShowRemainSlotList()
+    {
+        // Stopped first so the coroutine cannot show the same slot a second time.
+        Stop_AniSlot();
+
+        for (int i = _shownSlotCount, max = _gachaDataList.Count; i < max; ++i)
+        {
+            _shownSlotCount = i + 1;
+            if (i < _rewardSlotUIList.Count)
+            {
+                _rewardSlotUIList[i].Init(_gachaDataList[i]);
+            }
+        }
+    }
+
     // ====================================================== //
 
     /// <summary>
@@ -269,12 +301,17 @@
     /// </summary>
     public void OnBtnClick_NextAni()
     {
-        // 빠르게가 아닌 다음 애니메이션 재생
+        // 시작 애니메이션 중 : 다음 애니메이션 재생, 슬롯 등장 중 : 남은 슬롯 한번에 등장, 그 외 : 창종료
 
         if (_isStartAni)
         {
             // 슬롯 등장 및 등장 후 애니메이션 시작             
             StartNextAni();
+        }
+        else if (IsRemainSlot())
+        {
+            // 남은 슬롯을 모두 보여주고 창은 유지
+            ShowRemainSlotList();
         }
         else
         {
